A DiagnosesException cannot carry the failure that led to it, because none of its public constructors for new errors accepts an inner exception. Code that catches a parser or I/O error and reports it with an HTTP status loses the original error. There is also no way to turn the AggregateException of a failed task into something with diagnoses and a status. Let every way of building the exception keep its cause, show that cause in ToString, and offer a conversion from any exception that merges several failures into one. Existing calls, and the text of exceptions without a cause, must stay as they are.

DiagnosesException is the type that says what went wrong and which HTTP status to report. Today it has three constructors for raising a new error: one from a set of diagnoses, one from the parts of a single diagnosis, and one from a plain message. The first passes only the built message to the base class, the third passes only the message it receives, and the second chains to the first. None of them has a place for an inner exception.

The consequence is that translating a low-level error discards it. Code that catches a FormatException and raises a DiagnosesException with BadRequest can copy the message across, but the type and the stack trace of the original are gone. InnerException on the new object is always null, so anybody reading a log has to guess what triggered the report.

The second half of the need comes from tasks. The code that runs asynchronous operations reads the Result of tasks and raises DiagnosesException from what it finds there. When such a task fails, the platform throws an AggregateException, which has neither diagnoses nor a status. If several failures sit inside it, they may each be a DiagnosesException with its own status, and nothing in this class brings them back together.

I want both halves solved here, because the rules for combining diagnoses and statuses belong with the class that owns them. If each caller unwraps aggregates for itself, each one picks its own answer when two failures disagree about the status. A static FromException method next to ThrowNotImplementedError gives that decision one home, and it can lean on the constructors that accept a cause.

For the constructors I add a variant of each with a trailing Exception innerException and let the existing signatures chain to it with null. I prefer this to an optional parameter on the existing constructors, since an optional parameter changes the compiled signature and breaks assemblies built against the old one. Passing null as the inner exception to the base class has the same effect as the base constructor without it, so a call with two or seven arguments produces the object it produces today.

FromException takes the failure and a fallback status. A DiagnosesException comes back as the same instance, because it already says what to report and wrapping it would only bury its diagnoses. Any other single exception becomes one Error diagnosis with code ApplicationDiagnosis and its own message, with the exception kept as the cause. I leave the stack trace argument of the diagnosis null, since the trace is already available on InnerException.

Aggregates are flattened first, because tasks that wait on other tasks nest them. If exactly one failure remains, it is treated as though it had been passed in directly, so a task that fails with a NotFound DiagnosesException gives back that very exception. If none remains, which is possible for an AggregateException made without contents, the aggregate itself is handled as an ordinary exception with the fallback status.

With two or more failures, the diagnoses are collected in order into a new Diagnoses object, so the sets held by the individual exceptions are not modified. A DiagnosesException may hold a null or empty set, since the comment in the constructor says that such a list still yields the resource text with the status code. In that case I turn its Message into a diagnosis. Otherwise a real failure would add nothing to the merged report and would only be found through the inner exception.

The status rule is deliberately small: keep the status if all failures share it, otherwise use the fallback that the caller supplied. I considered ranking the codes, for example letting a server error win over a client error, but that is a policy this class has no grounds to choose. The loop starts from the first failure's status and switches to the fallback on any mismatch. Once it has switched, a later mismatch assigns the fallback again, so the order of the failures does not affect the result.

As an example, take an aggregate holding a DiagnosesException with the message "creditor missing" and status NotFound, and an InvalidOperationException with the message "queue closed", converted with BadGateway as the fallback. Today there is no conversion, and the caller is left with the AggregateException. With the new method the first failure contributes NotFound and the second contributes BadGateway. They differ, so the result has status BadGateway and two diagnoses, "creditor missing" and then "queue closed", with the flattened aggregate as InnerException. If both had been NotFound, the result would be NotFound.

ToString needs attention too. It returns only the prefix with the first diagnosis's message, or with Message when there are no diagnoses, so a retained cause would never appear where exceptions are usually printed. For the message "bad filter" with BadRequest it gives "DiagnosesException: bad filter", and without a cause it still does. With an unthrown FormatException whose message is "x" as the cause, it gives "DiagnosesException: bad filter ---> System.FormatException: x". The arrow is the separator the platform itself uses for inner exceptions. For a merged exception the aggregate's own text follows it, so failures after the first are no longer hidden.

Serialization should need no new key. The class summary says that the diagnoses and the status are written and read back, and InnerException is part of the state that the base Exception writes for itself. The stored names therefore stay as they are, and data written earlier remains readable. A cause that cannot be serialized would probably make serializing the whole exception fail, which is how inner exceptions behave generally on the platform.

The message constructor and the merge both need the same kind of diagnosis, an Error with code ApplicationDiagnosis and nothing but a message. I give that a small private overload of GetSingleDiagnoses so the two cannot drift apart. Two limits are worth knowing. Throwing a returned DiagnosesException again resets its stack trace, as with any rethrown instance, and a null argument to FromException fails with a NullReferenceException, since there is no failure to describe.

Tests should pin that each constructor with a cause exposes it as InnerException, and that the existing forms leave it null and keep their ToString text. For the conversion they should cover a DiagnosesException returned as the same instance, a plain exception, a nested aggregate with one failure, an empty aggregate, two failures with a shared status, and two with different statuses in both orders. One case should merge an exception whose diagnoses are null and check that its message still shows up among the merged diagnoses. The callers that wait on tasks can move to the conversion separately, as nothing forces them to change now.

@@ -11,6 +11,8 @@
   /// <summary>
   /// Carries the diagnoses and the HTTP status to report. GetObjectData writes both and the
   /// serialization constructor reads them back, so they survive serialization of the exception.
+  /// InnerException holds the failure that led to this one, if any. FromException turns any other
+  /// exception, including the AggregateException of a failed task, into this type.
   /// </summary>
   [Serializable]
   public class DiagnosesException : Exception
@@ -30,7 +32,16 @@
     /// <param name="diagnoses">The diagnoses that have been identified with the data</param>
     /// <param name="httpStatusCode">The http statis code that should be reported</param>
     public DiagnosesException(Diagnoses diagnoses, HttpStatusCode httpStatusCode)
-        : base(DiagnosesToMessage(diagnoses, httpStatusCode))
+        : this(diagnoses, httpStatusCode, null)
+    {
+    }
+
+    /// <summary>
+    /// Same as the constructor above, and keeps the failure that led to this one.
+    /// </summary>
+    /// <param name="innerException">The failure that led to this one, or null</param>
+    public DiagnosesException(Diagnoses diagnoses, HttpStatusCode httpStatusCode, Exception innerException)
+        : base(DiagnosesToMessage(diagnoses, httpStatusCode), innerException)
     {
       // The message is built from the diagnoses passed in. A null or empty list still gives the
       // resource text with the status code.
@@ -59,7 +70,16 @@
     /// <param name="payloadPath">the path within the payload</param>
     /// <param name="httpStatusCode">The http statis code that should be reported</param>
     public DiagnosesException(Severity severity, string message, DiagnosisCode sdataCode, string applicationCode, string stackTrace, string payloadPath, HttpStatusCode httpStatusCode)
-      : this(GetSingleDiagnoses(severity, message, sdataCode, applicationCode, stackTrace, payloadPath), httpStatusCode)
+      : this(severity, message, sdataCode, applicationCode, stackTrace, payloadPath, httpStatusCode, null)
+    {
+    }
+
+    /// <summary>
+    /// Same as the constructor above, and keeps the failure that led to this one.
+    /// </summary>
+    /// <param name="innerException">The failure that led to this one, or null</param>
+    public DiagnosesException(Severity severity, string message, DiagnosisCode sdataCode, string applicationCode, string stackTrace, string payloadPath, HttpStatusCode httpStatusCode, Exception innerException)
+      : this(GetSingleDiagnoses(severity, message, sdataCode, applicationCode, stackTrace, payloadPath), httpStatusCode, innerException)
     {
         
     }
@@ -69,10 +89,27 @@
     /// ApplicationDiagnosis, so Diagnoses is never null here.
     /// </summary>
     public DiagnosesException(string message, HttpStatusCode httpStatusCode)
-      : base(message)
-    {
-      this._diagnoses = GetSingleDiagnoses(Severity.Error, message, DiagnosisCode.ApplicationDiagnosis, null, null, null);
+      : this(message, httpStatusCode, null)
+    {
+    }
+
+    /// <summary>
+    /// Same as the constructor above, and keeps the failure that led to this one.
+    /// </summary>
+    /// <param name="innerException">The failure that led to this one, or null</param>
+    public DiagnosesException(string message, HttpStatusCode httpStatusCode, Exception innerException)
+      : base(message, innerException)
+    {
+      this._diagnoses = GetSingleDiagnoses(message);
       this._httpStatusCode = httpStatusCode;
+    }
+
+    /// <summary>
+    /// A bare message becomes one Error diagnosis with code ApplicationDiagnosis.
+    /// </summary>
+    private static Diagnoses GetSingleDiagnoses(string message)
+    {
+      return GetSingleDiagnoses(Severity.Error, message, DiagnosisCode.ApplicationDiagnosis, null, null, null);
     }
 
     private static Diagnoses GetSingleDiagnoses(Severity severity, string message, DiagnosisCode sdataCode, string applicationCode, string stackTrace, string payloadPath)
@@ -82,7 +119,8 @@
     }
 
     /// <summary>
-    /// The set of diagnoses that have been identified with the data
+    /// The set of diagnoses that have been identified with the data. When FromException merges
+    /// several failures, it holds the diagnoses of each of them in order.
     /// </summary>
     public Diagnoses Diagnoses
     {
@@ -90,7 +128,8 @@
     }
 
     /// <summary>
-    ///  The http statis code that should be reported
+    ///  The http statis code that should be reported. When FromException merges several failures,
+    ///  it is the code they share, or the fallback code if they differ.
     /// </summary>
     public HttpStatusCode HttpStatusCode
     {
@@ -115,15 +154,21 @@
 
     /// <summary>
     /// Shows only the first diagnosis's message and falls back to Message when there are none.
+    /// The inner exception follows when there is one.
     /// </summary>
     public override string ToString()
     {
       if (Diagnoses == null || Diagnoses.Count == 0)
       {
-        return string.Format("DiagnosesException: {0}", Message);
-      }
-
-      return string.Format("DiagnosesException: {0}", Diagnoses[0].Message);
+        return AppendCause(string.Format("DiagnosesException: {0}", Message));
+      }
+
+      return AppendCause(string.Format("DiagnosesException: {0}", Diagnoses[0].Message));
+    }
+
+    private string AppendCause(string text)
+    {
+      return InnerException == null ? text : string.Format("{0} ---> {1}", text, InnerException);
     }
 
     /// <summary>
@@ -151,6 +196,59 @@
       return string.Format( Resources.DiagnosesExceptionThrown, httpStatusCode );
     }
 
+    /// <summary>
+    /// Turns any exception into one that carries diagnoses and a status. A DiagnosesException is
+    /// returned as it is, the failures inside an AggregateException are merged, and anything else
+    /// becomes a single Error diagnosis with the exception as InnerException.
+    /// </summary>
+    /// <param name="exception">The failure to report</param>
+    /// <param name="fallbackStatusCode">Used for failures without a status, or when they differ</param>
+    public static DiagnosesException FromException(Exception exception, HttpStatusCode fallbackStatusCode)
+    {
+      var aggregate = exception as AggregateException;
+      if (aggregate != null)
+      {
+        // Tasks can nest aggregates. Once flattened, only the failures themselves are left.
+        aggregate = aggregate.Flatten();
+        if (aggregate.InnerExceptions.Count > 1)
+        {
+          return Merge(aggregate, fallbackStatusCode);
+        }
+
+        exception = aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : exception;
+      }
+
+      return exception as DiagnosesException
+        ?? new DiagnosesException(exception.Message, fallbackStatusCode, exception);
+    }
+
+    /// <summary>
+    /// Every failure adds at least one diagnosis: its message stands in when it carries none.
+    /// </summary>
+    private static DiagnosesException Merge(AggregateException aggregate, HttpStatusCode fallbackStatusCode)
+    {
+      var diagnoses = new Diagnoses();
+      HttpStatusCode statusCode = FromException(aggregate.InnerExceptions[0], fallbackStatusCode).HttpStatusCode;
+
+      foreach (Exception failure in aggregate.InnerExceptions)
+      {
+        DiagnosesException reported = FromException(failure, fallbackStatusCode);
+        bool hasDiagnoses = reported.Diagnoses != null && reported.Diagnoses.Count > 0;
+
+        foreach (Diagnosis diagnosis in hasDiagnoses ? reported.Diagnoses : GetSingleDiagnoses(reported.Message))
+        {
+          diagnoses.Add(diagnosis);
+        }
+
+        if (reported.HttpStatusCode != statusCode)
+        {
+          statusCode = fallbackStatusCode;
+        }
+      }
+
+      return new DiagnosesException(diagnoses, statusCode, aggregate);
+    }
+
     public static void ThrowNotImplementedError()
     {
       // Results in status 501, with the NotImplemented resource text as the only diagnosis.
